On lift segments of wild mouse track, the chain runs down the middle of the track with nothing beside it or under it. This track style has no center tube, so the chain hangs in open air between the two side tubes and looks unfinished. Lift segments should show visible metalwork that guides the chain on both sides and is held by the side tubes at regular intervals, evenly across segment joins and on very short pieces too. Segments without a lift must look as they do today, and the collision shape must not change.

The wild mouse track is built from two thin side tubes and deliberately has no center tube. When a segment carries a lift, sampleAt takes the pivot, moves it along the normal by getCenterPointOffsetY, and extrudes the lift there. That center point serves nothing else, and getMesh joins just leftTubeExtruder and rightTubeExtruder. So the track's own mesh has nothing near the center line, and the chain appears to float between the rails.

The need is therefore specific to this track style. A generator with a center tube has something for the chain to sit on, and this one does not. I want a guide on each side of the chain and short brackets running from each side tube to the nearer guide. The metalwork should depend on the lift itself, because a plain segment has no chain to carry and should keep its open look.

The obvious alternative is a single box or tray beneath the chain, since BoxExtruder is already in use here. I decide against it because its position relative to the extruded point matters, and I would be guessing whether the box is centered on that point or hangs from it. A round tube centered on its path has no such question, provided TubeExtruder behaves as the side tubes suggest. Two slim tubes also suit a light track better than a slab, and they leave the chain visible from above and below.

For the guides, I extrude one tube at the center point plus sideways times 0.06 and another at minus 0.06, using the same tangent and normal as the lift. Take a frame with the pivot at the origin, normal (0, 1, 0), tangent (0, 0, 1) and a center offset of zero. Sideways is then (1, 0, 0). Today the only geometry sampleAt extrudes at the center of that frame, apart from the collision box, is the lift at (0, 0, 0). With the guides there are also rings at (0.06, 0, 0) and (-0.06, 0, 0), each with radius 0.012. The inner faces are then about 0.048 from the center line. Whether that clears the chain depends on the width of the lift extruder, which still has to be checked in the scene.

I create the guides on the first sample that finds a lift, and prepare only resets them to null. The base prepare probably sets liftExtruder, but testing it at the same point where the lift is extruded means I don't depend on that order. It also gives getMesh and afterExtrusion a simple signal: if the left guide exists, this segment had a lift. The reset matters because the fields would otherwise carry one segment's metalwork into the next if a generator is used for several segments in turn.

The brackets need more thought. Placing one at every call to sampleAt would be easy, but the number of samples is a matter of curve quality rather than structure. A straight lift could have very few samples and a curved one many. A frame sampled at both ends would also put two brackets on top of each other at each join. Instead I add up the distance between successive center points while sampling, and place the brackets once the extrusion is finished, which is what the almost empty afterExtrusion override is for.

The count is that length divided by crossBeamSpacing, rounded, with a minimum of one. Each bracket sits at t equal to (i + 0.5) / count, so there is half an interval at each end and a full one across a join between similar segments. For a spacing of 0.3, a lift of length 1 gives 3.33, so three brackets at t of about 0.167, 0.5 and 0.833. A stub of length 0.1 gives 0.33, which rounds to zero, and the minimum turns that into a single bracket at t of 0.5. Under the present code both segments have no brackets at all.

Spacing by t rather than by true distance is a compromise. If a segment's parameter does not advance evenly along its curve, the gaps will vary slightly. I accept that, because the brackets are decoration and the alternative is a lookup table from distance to t. The measured length is also a sum of chords, so it is a little short on a curve, which at worst changes the rounded count by one.

Each bracket is a two-ring tube that starts at the center of a side tube and ends at the center of a guide. Its radius of 0.008 is smaller than the guide's, so the open ends are buried and need no caps. The bracket may slope if the center offset is not zero, so the track normal is not always perpendicular to it. The track tangent is perpendicular to both the sideways direction and the normal, so I pass that as the up vector instead. The ring then stays square to the bracket whatever the offset is.

In getMesh I keep to the two-argument form of add that is already used there, which is one reason the brackets are stored as left and right lists of equal length. I hold on to the object that start returns and call add on it several times. That relies on add accumulating into that object, as its chained use suggests, and it is worth confirming. The side tubes go in last through the same chained expression as now, so a segment without a lift makes exactly the same calls as before.

I leave setModelExtruders with the two side tubes. I have not established what the base class does with that registration, so someone should check whether the guides ought to be included. The base may also place crossbeams of its own at the same spacing, so the brackets should be viewed next to them. I also assume getMesh runs after afterExtrusion, as the name implies; otherwise the guides would appear without brackets. The collision extruder still receives only the pivot frame, so the metalwork does not alter collisions. The header and the comment on centerPoint both become untrue and need rewording.

A test should build a segment without a lift and confirm that its vertex count is unchanged. It should then build one with a lift and confirm that the mesh gains two guides and the expected pairs of brackets, including the single pair on a very short piece. Building a lift segment and then a plain one with the same generator would pin the reset in prepare. By eye, I would check a chain of lift segments for even bracket gaps across the joins and for clearance around the chain.

@@ -2,9 +2,11 @@
  * Builds wild mouse track from two thin side tubes with no center tube, plus a collision box and a
  * closed build-volume box. prepare creates the extruders for each segment, and sampleAt extrudes
  * one frame per t into each of them. The lift, when present, runs along the center line at the
- * base class's center offset, which this class does not override. getMesh joins only the two side
- * tubes.
+ * base class's center offset, which this class does not override. Lift segments also get a guide
+ * tube on each side of the chain, carried by short brackets from the side tubes. getMesh joins the
+ * side tubes, the guides and the brackets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WildMouseMeshGenerator:MeshGenerator {
@@ -12,6 +14,14 @@
 	TubeExtruder rightTubeExtruder;
 	
 	BoxExtruder collisionMeshExtruder;
+
+	// The guides stay null on segments without a lift.
+	TubeExtruder leftChainGuideExtruder;
+	TubeExtruder rightChainGuideExtruder;
+	readonly List<TubeExtruder> leftBracketExtruders = new List<TubeExtruder>();
+	readonly List<TubeExtruder> rightBracketExtruders = new List<TubeExtruder>();
+	Vector3 lastChainPoint;
+	float chainLength;
 	
 	const float sideTubesRadius = 0.022835f;
 	/// <summary>
@@ -20,6 +30,15 @@
 	const int sideTubesVertCount = 8;
 
 	const float buildVolumeHeight = 0.7f;
+
+	/// <summary>
+	/// Distance of each chain guide from the center line.
+	/// </summary>
+	const float chainGuideOffset = 0.06f;
+	const float chainGuideRadius = 0.012f;
+	// Thinner than the guides, so that the open bracket ends are hidden inside them.
+	const float bracketRadius = 0.008f;
+	const int chainGuideVertCount = 6;
 	
 	protected override void Initialize() {
 		base.Initialize();
@@ -43,6 +62,13 @@
 		// Unlike the other generators, the build volume's width is the track width itself.
 		buildVolumeMeshExtruder = new BoxExtruder(trackWidth, buildVolumeHeight);
 		buildVolumeMeshExtruder.closeEnds = true;
+		
+		// The guides are created by the first sample that has a lift.
+		leftChainGuideExtruder = null;
+		rightChainGuideExtruder = null;
+		leftBracketExtruders.Clear();
+		rightBracketExtruders.Clear();
+		chainLength = 0;
 		
 		setModelExtruders(leftTubeExtruder, rightTubeExtruder);
 	}
@@ -57,7 +83,7 @@
 		Vector3 leftPoint = p + sideways*trackWidth/2;
 		Vector3 rightPoint = p - sideways*trackWidth/2;
 
-		// This point is used only by the lift extruder below.
+		// This point is used only by the lift extruder and its chain guides below.
 		Vector3 centerPoint = p+normal*getCenterPointOffsetY();
 
 		leftTubeExtruder.extrude(leftPoint, tangent, normal);
@@ -67,15 +93,73 @@
 		if(liftExtruder != null) {
 			// The lift keeps the unflipped normal as its up direction.
 			liftExtruder.extrude(centerPoint, tangent, normal);
+			extrudeChainGuides(centerPoint, sideways, tangent, normal);
 		}
 	}
 	
 	public override void afterExtrusion (TrackSegment4 trackSegment, GameObject putMeshOnGO) {
 		base.afterExtrusion(trackSegment, putMeshOnGO);
+		
+		if(leftChainGuideExtruder != null) {
+			addBrackets(trackSegment);
+		}
+	}
+	
+	void extrudeChainGuides(Vector3 centerPoint, Vector3 sideways, Vector3 tangent, Vector3 normal) {
+		if(leftChainGuideExtruder == null) {
+			leftChainGuideExtruder = createChainTube(chainGuideRadius);
+			rightChainGuideExtruder = createChainTube(chainGuideRadius);
+		} else {
+			chainLength += Vector3.Distance(lastChainPoint, centerPoint);
+		}
+		lastChainPoint = centerPoint;
+		
+		leftChainGuideExtruder.extrude(centerPoint + sideways*chainGuideOffset, tangent, normal);
+		rightChainGuideExtruder.extrude(centerPoint - sideways*chainGuideOffset, tangent, normal);
+	}
+	
+	/// <summary>
+	/// Brackets keep half an interval free at both ends, so the spacing carries on across segments.
+	/// </summary>
+	void addBrackets(TrackSegment4 trackSegment) {
+		int bracketCount = Mathf.Max(1, Mathf.RoundToInt(chainLength / crossBeamSpacing));
+		for(int i = 0; i < bracketCount; i++) {
+			float t = (i + 0.5f) / bracketCount;
+			Vector3 normal = trackSegment.getNormal(t);
+			Vector3 p = getTrackPivot(trackSegment.getPoint(t), normal);
+			Vector3 tangent = trackSegment.getTangentPoint(t);
+			Vector3 sideways = Vector3.Cross(normal, tangent).normalized;
+			Vector3 centerPoint = p + normal*getCenterPointOffsetY();
+			
+			leftBracketExtruders.Add(createBracket(p + sideways*trackWidth/2, centerPoint + sideways*chainGuideOffset, tangent));
+			rightBracketExtruders.Add(createBracket(p - sideways*trackWidth/2, centerPoint - sideways*chainGuideOffset, tangent));
+		}
+	}
+	
+	TubeExtruder createBracket(Vector3 railPoint, Vector3 guidePoint, Vector3 trackTangent) {
+		TubeExtruder bracket = createChainTube(bracketRadius);
+		Vector3 direction = (guidePoint - railPoint).normalized;
+		// The track tangent is perpendicular to the bracket even when the bracket slopes.
+		bracket.extrude(railPoint, direction, trackTangent);
+		bracket.extrude(guidePoint, direction, trackTangent);
+		return bracket;
+	}
+	
+	TubeExtruder createChainTube(float radius) {
+		TubeExtruder tube = new TubeExtruder(radius, chainGuideVertCount);
+		tube.setUV(15, 14);
+		return tube;
 	}
 	
 	public override Mesh getMesh (GameObject putMeshOnGO) {
-		return MeshCombiner.start().add(leftTubeExtruder, rightTubeExtruder).end(putMeshOnGO.transform.worldToLocalMatrix);
+		var combiner = MeshCombiner.start();
+		if(leftChainGuideExtruder != null) {
+			combiner.add(leftChainGuideExtruder, rightChainGuideExtruder);
+			for(int i = 0; i < leftBracketExtruders.Count; i++) {
+				combiner.add(leftBracketExtruders[i], rightBracketExtruders[i]);
+			}
+		}
+		return combiner.add(leftTubeExtruder, rightTubeExtruder).end(putMeshOnGO.transform.worldToLocalMatrix);
 	}
 	
 	public override Mesh getCollisionMesh(GameObject putMeshOnGO) {
